The data source catalogue can be listed, but it offers no way to look an entry up. Anyone who holds an enum value or a provider key has to scan the array, and a scan on the key alone picks the wrong entry for JSON, because two entries share that key. Make it possible to get the entry for a given enum value, and the entry for a provider key within a given category, ignoring letter case. An unknown value should give null. Existing entries and their order stay as they are.

The class holds a fixed set of entries and gathers them in KnownProviders, and that array is all it offers for reaching an entry whose static name is not known in advance. Each entry carries a Category, a Type, a Provider key and a Name, so the data needed to identify one is there. What is missing is the question itself: given an enum value or a key, which entry is it?

The gap matters because of the key. The comment on Provider already warns that Json and JsonAPI both use "JSON" and that a match on the string alone can hit either. In practice it is not even a coin toss: Json stands before JsonAPI in KnownProviders, so a plain first-match scan for "JSON" always gives Json and never reaches JsonAPI. The warning leaves every caller to solve that alone. The class knows which field settles the matter, so the rule belongs here.

I want two lookups. The first takes a DataSources value and is simple, since each entry is built with its own enum value. The second takes a category together with a key. Two alternatives suggest themselves for the key: return every entry that shares it, or take the key alone and document a preference for Json. The first hands the ambiguity straight back to the caller, and the second makes JsonAPI unreachable. Asking for the category is honest about what identifies an entry, and it leaves one answer for each pair in the catalogue.

With values: for the key "JSON" meant as the External source, a scan of the present array on Provider stops at Json, which is wrong. FindByKey(DataSourceType.External, "JSON") skips Json because its category is Service, and returns JsonAPI. FindByKey(DataSourceType.Service, "json") returns Json, while an ordinary == against the stored upper-case "JSON" would find nothing. FindByType(DataSources.JsonAPI) returns JsonAPI with no key involved.

I compare keys with OrdinalIgnoreCase. They are short identifiers, not display text, so culture rules have no place, and a key that comes from a settings file or user code probably does not always match the stored casing. No two keys differ by case alone, so this creates no new ambiguity. The Provider string keeps its exact spelling for anyone who reads it. The comparison sits in a small private instance method next to the constructor, so the rule for what counts as a match is written once.

For anything unknown both lookups give null, which is what Array.Find returns for a reference type when nothing matches. A null key also ends in null, because string.Equals accepts null and no entry has a null key. A right key under the wrong category, such as "SQL" with Service, gives null too, since MSSQLServer is Internal; falling back to another category would bring the guesswork back. Both lookups read KnownProviders at call time, so they always agree with what the array holds. Elsewhere the program keeps a DataSourceProvider in a field and exposes an array of them, and neither is affected, as the type, the array and its order do not move.

The comments on Provider and JsonAPI should point to the safe lookup, so that the warning comes with a remedy. A test should pin down that "JSON" gives Json under Service and JsonAPI under External, that lower-case keys work, that a mismatched category and a null key give null, and that for every entry in KnownProviders both lookups return that same instance. That last check would also catch a future entry that repeats an existing pair of category and key.

@@ -17,7 +17,8 @@
         public readonly DataSources Type;
         /// <summary>
         /// The provider key is not unique. Json and JsonAPI both use "JSON", so a match on this
-        /// string alone can hit either entry.
+        /// string alone can hit either entry. Use <see cref="FindByKey"/>, which also takes the
+        /// category, to get the right one.
         /// </summary>
         public readonly string Provider;
         /// <summary>
@@ -33,6 +34,15 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The category is part of the match because the provider key alone is not unique.
+        /// </summary>
+        private bool HasKey(DataSourceType category, string provider)
+        {
+            return Category == category
+                && string.Equals(Provider, provider, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static readonly DataSourceProvider MSSQLServer = new DataSourceProvider(DataSourceType.Internal, DataSources.MSSQLServer, "SQL", Res.MSSQLCaption);
         public static readonly DataSourceProvider MySQL = new DataSourceProvider(DataSourceType.Internal, DataSources.MySQL, "MYSQL", Res.MySQLCaption);
         public static readonly DataSourceProvider PostgreSQL = new DataSourceProvider(DataSourceType.Internal, DataSources.PostgreSQL, "POSTGRESQL", Res.PostgreSQLCaption);
@@ -43,7 +53,8 @@
         public static readonly DataSourceProvider XLS = new DataSourceProvider(DataSourceType.Service, DataSources.XLS, "EXCEL", Res.XlsCaption);
         /// <summary>
         /// It shares the "JSON" key with Json, and is told apart only by its External category and
-        /// its own enum value.
+        /// its own enum value. <see cref="FindByKey"/> reaches this entry with External, and Json
+        /// with Service.
         /// </summary>
         public static readonly DataSourceProvider JsonAPI = new DataSourceProvider(DataSourceType.External, DataSources.JsonAPI, "JSON", Res.JsonApiCaption);
         public static readonly DataSourceProvider Object = new DataSourceProvider(DataSourceType.Object, DataSources.Object, "OBJECT", Res.ObjectCaption);
@@ -55,5 +66,23 @@
         public static DataSourceProvider[] KnownProviders = {
             MSSQLServer, MySQL, PostgreSQL, SQLite, Json, XML, CSV, XLS, JsonAPI, Object
         };
+
+        /// <summary>
+        /// Finds the known entry for an enum value. Returns null when there is none.
+        /// </summary>
+        public static DataSourceProvider FindByType(DataSources type)
+        {
+            return Array.Find(KnownProviders, p => p.Type == type);
+        }
+
+        /// <summary>
+        /// Finds the known entry for a provider key within a category, ignoring the letter case
+        /// of the key. Returns null when the category has no entry with that key, even if another
+        /// category has one.
+        /// </summary>
+        public static DataSourceProvider FindByKey(DataSourceType category, string provider)
+        {
+            return Array.Find(KnownProviders, p => p.HasKey(category, provider));
+        }
     }
 }
